In the data comparison report, the sample section of each table can mislead. It lists the first stored samples up to a limit, so one frequent kind of difference can hide the others. It never says how many of the counted differences appear, not even at full detail, and a table with differences but no stored samples is passed over in silence. We want a limited list to represent every kind of difference present in the samples, and the report to state what is listed, what was counted and what has no sample, so nobody takes a partial list for a complete one.

The sample section has one job: to show what the differences in a table look like. Today WriteSamplesAsync walks table.SafeSamples.Take(limit), where the limit is SamplesBeforeFull, that is 20, or int.MaxValue at ReportDetail.Full. Whatever sits first in the samples wins. The three kinds of difference, Different, OnlyInSource and OnlyInTarget, have no claim of their own to a place in the list.

A concrete input shows the effect. Take a table with OnlyInSource at 400 and Different at 5, whose stored samples are 25 source-only rows followed by 5 different ones. At the WithConclusion level the present loop prints 20 rows, all "Solo en origen", and then "… y 10 más.". The five changed rows, which are probably the ones a reader most wants to inspect, are not in the section at all, and only the counts further up the report show that they exist.

The closing row is also weaker than it looks. It subtracts the limit from the number of stored samples, so its 10 means ten more samples and not ten more differences. In the same example the table has 405 differences and 30 samples, and the gap of 375 goes unmentioned. At ReportDetail.Full the limit is int.MaxValue, so that row never appears and the list reads as complete even though it stops at 30.

The third gap is in the caller loop, which only visits tables whose SafeSamples is not empty. Skipping an empty section is sensible, but a table can carry counts above zero and have no samples. That table simply drops out of this part of the report, and a reader going through the sections may conclude that it matched.

For the selection I take samples in turns. Each sample gets its position in the original sequence and its turn within its own state; ordering by turn and then position, and cutting at the limit, gives every state a place before any state gets a second one. Afterwards I sort the chosen samples back by position, so the printed rows keep the relative order they have now. On the example, the first five turns take ten rows, five of each state, and the other ten places go to source-only rows, which makes 15 "Solo en origen" and 5 "Diferente". The total is still 20 and the closing row still says "… y 10 más.".

I considered a fixed quota per state, such as a third of the limit each. It wastes places when a state has few samples or none, and needs a second pass to hand the leftovers around. Sorting all the samples by state first would merely decide which state hides the others. Taking turns needs no extra constant and leaves the meaning of SamplesBeforeFull alone: it is still the number of rows per table below Full. When the samples fit within the limit, every one is chosen and sorted back by position, so the rows are exactly the ones printed today.

Under the heading of each section I add a line with the listed and counted figures per state. For the example it reads "Listadas: Diferente 5 de 5 · Solo en origen 15 de 400 · Solo en destino 0 de 0". I keep the zero states in, because a line of fixed shape is easy to compare from one table to the next and can never come out empty. A table with three different rows, all sampled, prints the same three rows as now and gains "Diferente 3 de 3" with zeros for the other two states.

The "más" row keeps its wording and its condition, since it answers a useful question: how many more samples a fuller report would list. Next to it I add a separate row, "Diferencias sin muestra guardada: 375." in the example, whenever the counts exceed the sampled differences. This one does not depend on the limit, so it also appears at Full, where the silence misleads most. The subtraction only counts samples in one of the three difference states; the state switch has a fallback for "Igual", and a sample of that kind must not make the gap look smaller.

For tables with no samples I prefer one paragraph after the sections to an empty table for each of them. A comparison that stores no samples could otherwise fill the report with headings and no rows. The paragraph names those tables by SourceTable, escaped like the headings, and is written only when there is at least one. A table with all three counts at zero is not named, so matching tables stay out of it.

The state labels are now needed both in the rows and in the coverage line, so the switch moves into a small function with the same classes and texts. The sum of the three counts also gets a function, because the closing row and the paragraph must agree on what counts as a difference. I return it as long, like the summary figures. The comments on the class and on the constant should mention the new behaviour as well.

The signature of WriteAsync stays as it is, so ProjectExecutor and the report tests keep calling it the same way; only reports from WithConclusion upwards gain text. A test should pin the 25 and 5 case at WithConclusion, checking that both states appear, that there are 20 rows in their original relative order, and that the three figures are right. Another should use Full with counts above the stored samples and look for the unsaved figure. A last one should cover a table with differences and no samples, beside a matching table that must not be named.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// El informe de una comparación de datos: los totales, una fila por tabla con sus cuentas (y el motivo de
-/// las omitidas) y, con más detalle, las diferencias de muestra de cada tabla.
+/// las omitidas) y, con más detalle, las diferencias de muestra de cada tabla, diciendo cuántas de las
+/// contadas se listan y cuántas no tienen muestra.
 /// </summary>
 public static class DataCompareReport
 {
-    /// <summary>Cuántas muestras por tabla se listan antes del nivel <see cref="ReportDetail.Full"/>.</summary>
+    /// <summary>
+    /// Cuántas muestras por tabla se listan antes del nivel <see cref="ReportDetail.Full"/>, repartidas entre
+    /// los estados que tengan muestras.
+    /// </summary>
     public const int SamplesBeforeFull = 20;
 
     public static async Task WriteAsync(
@@ -66,6 +70,14 @@
             {
                 await WriteSamplesAsync(table, writer, options.Detail >= ReportDetail.Full ? int.MaxValue : SamplesBeforeFull, cancellationToken).ConfigureAwait(false);
             }
+
+            var withoutSamples = string.Join(", ", tables
+                .Where(table => table.SafeSamples.IsEmpty && CountDifferences(table) > 0)
+                .Select(table => HtmlReport.Escape(table.SourceTable)));
+            if (withoutSamples.Length > 0)
+            {
+                await writer.WriteLineAsync($"<p class=\"sub\">Tablas con diferencias sin muestras guardadas: {withoutSamples}.</p>".AsMemory(), cancellationToken).ConfigureAwait(false);
+            }
         }
 
         await HtmlReport.WriteFootAsync(writer, cancellationToken).ConfigureAwait(false);
@@ -73,22 +85,30 @@
 
     private static async Task WriteSamplesAsync(TableCompareResult table, TextWriter writer, int limit, CancellationToken cancellationToken)
     {
+        // Se eligen por turnos entre estados, para que uno abundante no tape a los demás, y se listan en su orden original.
+        var listed = table.SafeSamples
+            .Select((sample, position) => (Sample: sample, Position: position))
+            .GroupBy(item => item.Sample.State)
+            .SelectMany(group => group.Select((item, turn) => (Sample: item.Sample, Position: item.Position, Turn: turn)))
+            .OrderBy(item => item.Turn)
+            .ThenBy(item => item.Position)
+            .Take(limit)
+            .OrderBy(item => item.Position)
+            .Select(item => item.Sample)
+            .ToList();
+        var coverage = DescribeCoverage(table, listed.Select(sample => sample.State).ToList());
+
         await writer.WriteLineAsync($"""
             <h3 class="mono">{HtmlReport.Escape(table.SourceTable)}</h3>
+            <p class="sub">{coverage}</p>
             <table>
             <thead><tr><th class="estado">Estado</th><th>Clave ({HtmlReport.Escape(string.Join(", ", table.KeyColumns))})</th><th>Diferencias</th></tr></thead>
             <tbody>
             """.ReplaceLineEndings("\n").AsMemory(), cancellationToken).ConfigureAwait(false);
-        foreach (var sample in table.SafeSamples.Take(limit))
+        foreach (var sample in listed)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var (css, state) = sample.State switch
-            {
-                RowState.OnlyInSource => ("estado-origen", "Solo en origen"),
-                RowState.OnlyInTarget => ("estado-destino", "Solo en destino"),
-                RowState.Different => ("estado-diferente", "Diferente"),
-                _ => ("estado-igual", "Igual"),
-            };
+            var (css, state) = DescribeState(sample.State);
             var cells = string.Join("<br>", sample.SafeCells.Select(cell => $"<span class=\"mono\">{HtmlReport.Escape(cell.Column)}</span>: {HtmlReport.Escape(cell.Display)}"));
             await writer.WriteLineAsync($"""<tr class="{css}"><td class="estado">{state}</td><td class="mono">{HtmlReport.Escape(sample.KeyDisplay)}</td><td>{cells}</td></tr>""".AsMemory(), cancellationToken).ConfigureAwait(false);
         }
@@ -98,6 +118,35 @@
             await writer.WriteLineAsync($"<tr><td colspan=\"3\" class=\"sub\">… y {HtmlReport.Number(table.SafeSamples.Length - limit)} más.</td></tr>".AsMemory(), cancellationToken).ConfigureAwait(false);
         }
 
+        var unsampled = CountDifferences(table)
+            - table.SafeSamples.Count(sample => sample.State is RowState.Different or RowState.OnlyInSource or RowState.OnlyInTarget);
+        if (unsampled > 0)
+        {
+            await writer.WriteLineAsync($"<tr><td colspan=\"3\" class=\"sub\">Diferencias sin muestra guardada: {HtmlReport.Number(unsampled)}.</td></tr>".AsMemory(), cancellationToken).ConfigureAwait(false);
+        }
+
         await writer.WriteLineAsync("</tbody>\n</table>".AsMemory(), cancellationToken).ConfigureAwait(false);
     }
+
+    private static long CountDifferences(TableCompareResult table) => table.Different + table.OnlyInSource + table.OnlyInTarget;
+
+    /// <summary>Cuántas filas de cada estado se listan, de las que contó la comparación.</summary>
+    private static string DescribeCoverage(TableCompareResult table, IReadOnlyCollection<RowState> listed)
+    {
+        var parts = new (RowState State, long Total)[]
+        {
+            (RowState.Different, table.Different),
+            (RowState.OnlyInSource, table.OnlyInSource),
+            (RowState.OnlyInTarget, table.OnlyInTarget),
+        }.Select(item => $"{DescribeState(item.State).Label} {HtmlReport.Number(listed.Count(state => state == item.State))} de {HtmlReport.Number(item.Total)}");
+        return "Listadas: " + string.Join(" · ", parts);
+    }
+
+    private static (string Css, string Label) DescribeState(RowState state) => state switch
+    {
+        RowState.OnlyInSource => ("estado-origen", "Solo en origen"),
+        RowState.OnlyInTarget => ("estado-destino", "Solo en destino"),
+        RowState.Different => ("estado-diferente", "Diferente"),
+        _ => ("estado-igual", "Igual"),
+    };
 }
